While an export is running, the progress window offers only Close, and Close does not stop anything. The job is still polled without limit, and a print view or e-mail dialog opens later even though the user has moved on. Users need a way to abandon an export: no more waiting, no file, no dialog, no notification and no error popup afterwards, and no server job if none has been started yet. Close must keep its present meaning. What the user presses must count from the moment the buttons appear, and only for that window's export.

The progress window has one button today, and its handler sets isNeedToSendNotification to true and closes the window. Only Download looks at that flag, where it swaps the save link for a notification. The polling loop never reads it, and neither do the e-mail and print steps. Pressing Close therefore means "tell me later" for a download and means almost nothing for the other two deliveries.

Take a print export whose job finishes 1.2 seconds after it is started, and ignore the time the calls themselves take. The loop sleeps 500 ms before each check, so it asks at 0.5, 1.0 and 1.5 seconds. If the user presses Close at 0.7 seconds, the check at 1.5 still succeeds and the print step calls NavigateToUrl with the print address. The user has dismissed the window and is then taken to a print view anyway. A job that never completes is worse, because the loop has no exit except completion or an exception.

I could make Close itself stop the export, but that would break the download case, where closing and being notified later is clearly intended. So the window needs a second button with its own meaning. I place Cancel at the left of the same Grid that holds Close, which leaves Close in its place at the right with its style and text untouched.

With Cancel pressed at 0.7 seconds in the same example, the worker wakes at 1.0, sees the cancellation before asking the server anything, and returns. There is no further status call, no result is fetched and no print view opens. The delay before the thread ends is at most the rest of one 500 ms sleep, plus any server call already under way. The window closes at once, so nobody waits for that, and a wait handle in place of the sleep would add a disposable object for no visible gain.

A time limit on the polling is the other obvious idea. I leave it out because nothing in these lines says how long a legitimate report may take, and any number I picked would fail some large export that works today. The user is the better judge of when to give up.

Where the choice is stored matters. The present flag is a field on the exporter, and DoWork resets it to false just after it asks for the Close button to be shown. A press that lands between those two steps is wiped out. For a notification that is a small loss, but a wiped cancellation would bring back an export the user has just abandoned. Start is also free to be called again on the same exporter, and the second DoWork would then reset the flag that the first one still depends on.

So I keep the choice in a small object, ExportRun, which Start creates before the worker thread begins and hands to DoWork. It begins with no choice made and is never reset. Callers construct an exporter and then call Start on it, so nothing changes in how they use the class, and two overlapping exports no longer share a choice. The service client stays a field, since separating clients is not needed for this.

Close and Cancel exclude each other, so one value with three states describes the situation better than two booleans. The first press wins: if a second click gets in while the window is closing, it cannot turn a cancellation into a notification. The field is volatile because the button handlers write it on the UI thread and the polling loop reads it on the worker thread.

Checking only in the loop would not be enough. The job can finish and the worker can queue a delivery step just as the user presses Cancel. The click handler and the delivery steps all run on the UI thread, so a check at the top of each step settles the order: either the press came first and the step does nothing, or the step is already running. Download, the e-mail step and the print step each get that check, and Download makes it only after it has established that it is on the UI thread.

There is also a window before the job exists, while runtime data is being gathered. If Cancel is pressed then, DoWork returns before it calls StartExportJobEx, so the server gets no work at all. Once the job has started I can only stop listening for it. The service calls used here are start, completion check, result fetch and completion notification, so the job probably runs to its end on the server unobserved. Whether the service has a way to stop it still has to be checked, and that would be a separate step.

Errors need the same treatment. At present any exception in DoWork leads to ShowError. If a status call fails just after the user cancels, a popup about an abandoned export would be noise, so the catch block drops the failure when the run is cancelled. After Close the error is still shown exactly as before, because that user still expects a result.

The normal ending sets IsRunning to false and CanClose to true, and a run cancelled before its job completes never reaches that point. I move those two assignments into MarkFinished and call it from the Cancel handler as well, so the window is not left marked as running. At the normal ending I also disable the Cancel button. In the download case the window stays open with its link, and there is no longer an export to abandon.

The loop moves into WaitForJobResult and keeps its rhythm of sleeping first and then asking. It returns null when cancelled, but DoWork tests IsCancelled and not the null. If the server reports completion and yet hands back a null result, the code today fails on jobResult.FolderId and shows the error. Treating null as a cancellation would hide that failure, so I keep the two cases apart.

Tests should pin down Cancel before the job starts, during polling and between completion and delivery, each expecting no dialog, navigation, notification or popup. The first case should also expect no call to StartExportJobEx. Close during a download must still send the notification with the download address, and Close during a print export must still open the print view. One more case should start the same exporter twice, cancel the first window and check that the second export is delivered. These need a stand-in for the dispatcher and the service client, so at first they will probably be manual checks.

@@ -3,8 +3,8 @@
  * e-mail dialog or a downloadable file, depending on flags set before Start. Start shows a
  * progress window on the UI thread and runs DoWork on another thread. DoWork collects component
  * runtime data, starts the job, polls until it completes and then hands each delivery step back to
- * the UI thread. The progress window's Close button sets a flag that turns the download step into
- * a server notification.
+ * the UI thread. The progress window's Close button turns the download step into a server
+ * notification. Its Cancel button abandons the export: polling stops and nothing is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,52 @@
         }
 
         /// <summary>
-        /// Reset at the start of each DoWork and set by the progress window's Close button. When
-        /// Download later finds it true, it sends a completion notification instead of showing the
-        /// save link.
-        /// </summary>
-        bool isNeedToSendNotification = false;
+        /// What the user has pressed in the progress window.
+        /// </summary>
+        private enum ProgressChoice
+        {
+            None,
+            Notify,
+            Cancel
+        }
+
+        /// <summary>
+        /// Holds the choice made in one progress window. Start creates one per export, so exports
+        /// started from the same exporter do not act on each other's buttons.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            // Written on the UI thread and read by the worker thread as well.
+            volatile ProgressChoice choice = ProgressChoice.None;
+
+            /// <summary>
+            /// Set when the buttons are shown; disabled once the job has finished.
+            /// </summary>
+            public Button CancelButton { get; set; }
+
+            /// <summary>
+            /// True after Close. Download then sends a completion notification instead of showing
+            /// the save link.
+            /// </summary>
+            public bool IsNeedToSendNotification
+            {
+                get { return this.choice == ProgressChoice.Notify; }
+            }
+
+            /// <summary>
+            /// True after Cancel. Nothing may be delivered or reported from then on.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return this.choice == ProgressChoice.Cancel; }
+            }
+
+            public void Choose(ProgressChoice newChoice)
+            {
+                // The first choice stands, even if another click arrives while the window closes.
+                if (this.choice == ProgressChoice.None) this.choice = newChoice;
+            }
+        }
 
         /// <summary>
         /// Created in DoWork before the job starts and reused by SendNotification, so
@@ -90,14 +131,16 @@
             worker.SetWindowTitle(!this.ForEmail ? "Preparing Print View" : "Preparing Email View");
             worker.Show();
 
-            SilverDispatcher.StartThread<BackgroundWorker, T>(DoWork, worker, param);
-        }
-
-        /// <summary>
-        /// Adds a right-aligned Close button under the progress output so the user can dismiss the
-        /// window while the job runs.
-        /// </summary>
-        private void ShowCloseButton(IInteractiveBackgroundWorker worker)
+            // Created before the thread starts, so no button press can be lost to a later reset.
+            ExportRun run = new ExportRun();
+            SilverDispatcher.StartThread<BackgroundWorker, T>((w, p) => DoWork(w, p, run), worker, param);
+        }
+
+        /// <summary>
+        /// Adds two buttons under the progress output: Cancel on the left abandons the export, and
+        /// Close on the right only dismisses the window while the job runs.
+        /// </summary>
+        private void ShowButtons(IInteractiveBackgroundWorker worker, ExportRun run)
         {
             Grid appendix = new Grid();
             appendix.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -110,13 +153,28 @@
             closeButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             closeButton.Click += (s, a) =>
                 {
-                    // The flag is set before closing, so a download that completes afterwards is
-                    // reported by notification.
-                    this.isNeedToSendNotification = true;
+                    // The choice is recorded before closing, so a download that completes
+                    // afterwards is reported by notification.
+                    run.Choose(ProgressChoice.Notify);
                     ((BackgroundWorker)worker).Close();
                 };
             appendix.Children.Add(closeButton);
 
+            Button cancelButton = new Button();
+            ThemeManager.SetStyleKey(cancelButton, "Button");
+            cancelButton.Content = "Cancel";
+            cancelButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            cancelButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            cancelButton.Click += (s, a) =>
+                {
+                    // DoWork leaves early after this, so the window is marked finished here.
+                    run.Choose(ProgressChoice.Cancel);
+                    MarkFinished(worker);
+                    ((BackgroundWorker)worker).Close();
+                };
+            run.CancelButton = cancelButton;
+            appendix.Children.Add(cancelButton);
+
             worker.ShowControl(appendix, true);
         }
 
@@ -131,15 +189,43 @@
             SilverErrorPopup.ShowException("Error Exporting", ex.Message, ex);
         }
 
-        private void DoWork(IInteractiveBackgroundWorker worker, T param)
+        /// <summary>
+        /// Takes the progress window out of its running state. Must run on the UI thread.
+        /// </summary>
+        private void MarkFinished(IInteractiveBackgroundWorker worker)
+        {
+            ((BackgroundWorker)worker).IsRunning = false;
+            ((BackgroundWorker)worker).CanClose = true;
+        }
+
+        /// <summary>
+        /// Polls with no time limit until the server reports completion or the user cancels. It
+        /// sleeps 500 ms before every check, so even an instant job takes about half a second.
+        /// Returns null when the run is cancelled first.
+        /// </summary>
+        private PrintExportJobResult WaitForJobResult(string jobId, ExportRun run)
+        {
+            while (!run.IsCancelled)
+            {
+                System.Threading.Thread.Sleep(500);
+
+                // Cancel may have been pressed during the sleep.
+                if (!run.IsCancelled && printExportServiceClient.IsJobCompleted(SilverServices.Context, jobId))
+                {
+                    return printExportServiceClient.GetJobResultEx(SilverServices.Context, jobId, ForDownload);
+                }
+            }
+
+            return null;
+        }
+
+        private void DoWork(IInteractiveBackgroundWorker worker, T param, ExportRun run)
         {
             try
             {
-                // The Close button is added before any server call, so the window can be dismissed
-                // during the later steps.
-                SilverDispatcher.Send(ShowCloseButton, worker);
-
-                this.isNeedToSendNotification = false;
+                // The buttons are added before any server call, so the window can be dismissed or
+                // the export cancelled during the later steps.
+                SilverDispatcher.Send(() => ShowButtons(worker, run));
 
                 worker.ShowMessage("exporting...");
 
@@ -188,24 +274,17 @@
                     }
                 }
 
+                // Cancelled while the runtime data was collected: the server is given no job.
+                if (run.IsCancelled) return;
+
                 printExportServiceClient = new PrintExportServiceClient();
                 // runtimeData may be null here, for a report param without IPrintExportEx or for a
                 // page that is not on screen.
                 string jobId = printExportServiceClient.StartExportJobEx(SilverServices.Context, printContext.ContextId, runtimeData);
-                PrintExportJobResult jobResult = null;
-                // Polls with no limit. It sleeps 500 ms before every check, so even an instant job
-                // takes about half a second, and it leaves through the break once the server
-                // reports completion.
-                do
-                {
-                    System.Threading.Thread.Sleep(500);
-
-                    if (printExportServiceClient.IsJobCompleted(SilverServices.Context, jobId))
-                    {
-                        jobResult = printExportServiceClient.GetJobResultEx(SilverServices.Context, jobId, ForDownload);
-                        break;
-                    }
-                } while (jobResult == null);
+                PrintExportJobResult jobResult = WaitForJobResult(jobId, run);
+                // Tests the choice and not the result, so a null result from the server still
+                // ends up as an error.
+                if (run.IsCancelled) return;
 
                 worker.ShowMessage(String.Format("exported: {0}", jobResult.FolderId));
                 worker.ShowMessage(String.Empty);
@@ -213,13 +292,14 @@
                 {
                     // The download offer or notification is set up before the window is marked
                     // finished.
-                    SilverDispatcher.Send(() => Download(worker, jobResult));
+                    SilverDispatcher.Send(() => Download(worker, jobResult, run));
                 }
 
                 SilverDispatcher.Send(() =>
                 {
-                    ((BackgroundWorker)worker).IsRunning = false;
-                    ((BackgroundWorker)worker).CanClose = true;
+                    MarkFinished(worker);
+                    // From here on there is no export left to abandon.
+                    run.CancelButton.IsEnabled = false;
                 });
                 worker.ShowMessage("done.");
                 // For e-mail, the progress window closes and a send dialog opens with the exported
@@ -228,6 +308,9 @@
                 {
                     SilverDispatcher.Send(() =>
                     {
+                        // Checked on the UI thread, where Cancel is handled too.
+                        if (run.IsCancelled) return;
+
                         ((BackgroundWorker)worker).Close();
                         new SendPrintExportAsEmailDialog(jobResult.FolderId, jobResult.FileName, jobResult.FileSize).Show();
                     });
@@ -239,6 +322,8 @@
                 {
                     SilverDispatcher.Send(() =>
                     {
+                        if (run.IsCancelled) return;
+
                         ((BackgroundWorker)worker).Close();
                         LocalServicesHelper.NavigationService.NavigateToUrl(GetReportPrintUri(jobResult, "print").ToString(), true, false);
 
@@ -249,27 +334,32 @@
             catch (Exception ex)
             {
                 // Any failure in the steps above closes the progress window and shows the error,
-                // on the UI thread.
-                SilverDispatcher.Send(ShowError, worker, ex);
+                // on the UI thread. After Cancel nobody waits for the result, so the failure is
+                // dropped.
+                SilverDispatcher.Send(() =>
+                {
+                    if (!run.IsCancelled) ShowError(worker, ex);
+                });
             }
         }
 
         /// <summary>
         /// Offers the exported file once it arrives. If the user already closed the progress
         /// window, a notification carrying the download URL is sent; otherwise a Download... link
-        /// is added to the window.
-        /// </summary>
-        private void Download(IInteractiveBackgroundWorker worker, PrintExportJobResult jobResult)
+        /// is added to the window. A cancelled run gets neither.
+        /// </summary>
+        private void Download(IInteractiveBackgroundWorker worker, PrintExportJobResult jobResult, ExportRun run)
         {
             if (!SilverDispatcher.IsOnUIThread)
             {
-                SilverDispatcher.Send(Download, worker, jobResult);
+                SilverDispatcher.Send(() => Download(worker, jobResult, run));
                 return;
             }
+            if (run.IsCancelled) return;
             // Without file data, nothing is offered and no notification is sent.
             if (jobResult.FileData == null) return;
 
-            if (isNeedToSendNotification)
+            if (run.IsNeedToSendNotification)
             {
                 SendNotification(GetReportPrintUri(jobResult, "download"));
             }
